The test helpers can build one framed message and read back exactly one framed reply. Nothing lets a test feed the program several messages in one input stream, or check several replies in order. A test that wants a conversation, such as listing certificates and then logging on in the same run, has to build and split the length-prefixed bytes by hand. I want helpers that build a stream of several frames and split the program's output into all of its frames, in order. Empty output should give no messages rather than fail. The existing single-frame helpers should keep working exactly as they do now.

Today `Frame` turns one JSON string into a byte array: a 4-byte length from `BitConverter.GetBytes(bytes.Length)`, then the UTF-8 bytes. `ReadFrame` does the reverse for a single frame. It asserts the output has at least 4 bytes and that the prefix equals `output.Length - 4`, then parses the rest as a `JObject`. Its summary states the contract: the output must be exactly one frame. So the helpers cover one request and one response, and nothing else.

That fits how the tests use them. A `MessageHandler` gets a `MemoryStream` over one `Backups.Frame(message)` and has its reply parsed with `Backups.ReadFrame`. The program tests likewise send one `ListCertificates` frame. The program probably reads frames in a loop from standard input, as a native messaging host does. If so, a sequence of messages in one run is a real case, and the helpers cannot express it or check what comes back.

Take an input built from `{}` and `{"a":1}`. Framed and joined, it is 17 bytes: the prefix 2, the two bytes `{}`, the prefix 7, then the seven bytes of `{"a":1}`. `ReadFrame` on such output reads the first prefix as 2 while `output.Length - 4` is 13, so the equality assertion fails. A test has no way to get at the second reply. With a splitting helper, the same 17 bytes give two objects in order: an empty one, then one with `a` equal to 1.

I add two small static helpers next to the ones they mirror. `Frames(params string[] messages)` writes `Frame(json)` for each message, in order, into a `MemoryStream` and returns its bytes. Reusing `Frame` means the length encoding lives in one place, and a single message gives the same bytes as `Frame` itself. `ReadFrames(byte[] output)` walks the buffer with an offset. At each step it asserts that at least 4 bytes remain and reads the prefix with `BitConverter.ToInt32(output, offset)`, the same host-order call `ReadFrame` uses. It then asserts with `Assert.InRange` that the length lies between 0 and the bytes left after the prefix, parses that slice, and moves on. It returns an `IList<JObject>`, which needs `System.Collections.Generic`; the file does not import that yet.

I could rewrite `ReadFrame` on top of `ReadFrames` with an `Assert.Single`. I leave it alone instead. The failures would then come from different assertions with different messages, and the task says the single-frame helpers must behave exactly as now. The two ways of reading sit side by side, and the older one keeps its stricter contract of exactly one frame.

For the edge cases, empty output yields an empty list. A test can then check that the program wrote nothing, where `ReadFrame` would fail its `>= 4` assertion. A trailing fragment shorter than 4 bytes fails the first assertion. A prefix that claims more bytes than remain fails the range check, so a reply cut short is caught rather than silently dropped. A negative prefix also fails the range check, because the lower bound is 0, and never reaches `GetString` with a bad count. A zero-length frame parses an empty string, which `JObject.Parse` rejects. That is a correct failure, since the program never sends empty JSON.

The class summary says the class makes backups and the frames the tests hand to the program. It now also reads frames back, so I extend that sentence to stay accurate. Everything in `Write`, `NewFolder`, `Password`, `Frame` and `ReadFrame` stays as it is, so every current caller compiles and gets the same bytes and objects.

A test that uses these should pin down the round trip. `ReadFrames(Frames(a, b))` must return two objects equal to `JObject.Parse(a)` and `JObject.Parse(b)`, in that order. `ReadFrames(new byte[0])` must be empty. `Frames(x)` must equal `Frame(x)` byte for byte. A later program test can then send two `ListCertificates` frames in one input and expect two replies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -8,7 +9,7 @@
 namespace NativeClientTests
 {
     /// <summary>
-    /// Makes the certificate backups and the frames that the tests hand to the program.
+    /// Makes the certificate backups and the frames that the tests hand to the program, and reads back the frames it answers with.
     /// </summary>
     static class Backups
     {
@@ -55,6 +56,22 @@
         }
 
         /// <summary>
+        /// One frame per message, in order, as the program would read them from a single input stream.
+        /// </summary>
+        public static byte[] Frames(params string[] messages)
+        {
+            using (var stream = new MemoryStream())
+            {
+                foreach (var json in messages)
+                {
+                    var frame = Frame(json);
+                    stream.Write(frame, 0, frame.Length);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The output must be exactly one frame.
         /// </summary>
         public static JObject ReadFrame(byte[] output)
@@ -63,5 +80,23 @@
             Assert.Equal(output.Length - 4, BitConverter.ToInt32(output, 0));
             return JObject.Parse(System.Text.Encoding.UTF8.GetString(output, 4, output.Length - 4));
         }
+
+        /// <summary>
+        /// The output must be a sequence of whole frames, possibly none; returns their messages in order.
+        /// </summary>
+        public static IList<JObject> ReadFrames(byte[] output)
+        {
+            var messages = new List<JObject>();
+            var offset = 0;
+            while (offset < output.Length)
+            {
+                Assert.True(output.Length - offset >= 4);
+                var length = BitConverter.ToInt32(output, offset);
+                Assert.InRange(length, 0, output.Length - offset - 4);
+                messages.Add(JObject.Parse(System.Text.Encoding.UTF8.GetString(output, offset + 4, length)));
+                offset += 4 + length;
+            }
+            return messages;
+        }
     }
 }
